Update and Delete on the service inspection detail each spell out an opaque transaction name four times, and nothing keeps the copies in step. Each method should state its name once, with the same names and results as today, so later changes are safer.

Update opens a transaction under the literal U_1068_6063, then repeats that literal for the commit, for the rollback after a failed result and for the rollback in the catch block. Delete has the same shape with D_1068_6063. The four calls only make sense if they all refer to the same transaction, yet that link exists only because the strings happen to match. The names are digit codes that differ by a single leading letter between the two methods, so a slip made while copying or renaming is hard to spot and the compiler accepts it.

I want each method to declare its name once, as a local constant, and pass that constant to all four calls. A local suits this better than a class-level field because neither method needs the other's name, and keeping them apart means Delete cannot pick up Update's name by accident. Folding both methods into one shared helper would also remove the repetition, but they call different internal operations and report different error numbers, 2032 and 2033, so that would be a larger restructuring than the problem deserves.

Behaviour stays as it is. For an Update that succeeds, BeginTransaction and CommitTransaction receive U_1068_6063 now and receive the same value afterwards. For a Delete whose DeleteInternal throws, RollBackTransaction receives D_1068_6063 in both versions, and the fatal result 2033 is still appended after it. What changes is how a mistake shows up: today a commit typed as U_1068_6036 compiles and names a transaction that was never begun, whereas a misspelt constant name does not compile.

The string values must stay exactly as they are, since the transaction layer probably uses them to pair the calls. Signatures do not move, so callers need no change. Existing tests already assert that Update and Delete succeed on a stored detail, which covers the commit path. The rollback paths deserve a careful read, because a wrong name there would only surface on failure.

@@ -82,20 +82,21 @@
         public override Result Update()
         {
             Result oResult = Result.Success;
-            oResult = this.BeginTransaction("U_1068_6063");
+            const string sTransactionName = "U_1068_6063";
+            oResult = this.BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = this.UpdateInternal();
                     if (oResult.IsSuccess)
-                        oResult = this.CommitTransaction("U_1068_6063");
+                        oResult = this.CommitTransaction(sTransactionName);
                     else
-                        oResult += this.RollBackTransaction("U_1068_6063");
+                        oResult += this.RollBackTransaction(sTransactionName);
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction("U_1068_6063");
+                    oResult += this.RollBackTransaction(sTransactionName);
                     oResult += new Result(2032, ResultSeverity.FatalError, ex);
                 }
             }
@@ -104,20 +105,21 @@
         public override Result Delete()
         {
             Result oResult = Result.Success;
-            oResult = this.BeginTransaction("D_1068_6063");
+            const string sTransactionName = "D_1068_6063";
+            oResult = this.BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = this.DeleteInternal();
                     if (oResult.IsSuccess)
-                        oResult = this.CommitTransaction("D_1068_6063");
+                        oResult = this.CommitTransaction(sTransactionName);
                     else
-                        oResult += this.RollBackTransaction("D_1068_6063");
+                        oResult += this.RollBackTransaction(sTransactionName);
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction("D_1068_6063");
+                    oResult += this.RollBackTransaction(sTransactionName);
                     oResult += new Result(2033, ResultSeverity.FatalError, ex);
                 }
             }
